When an ALTER COLUMN times out, the recovery check can itself blow up: if the command has no source column name, if the column is missing from the live schema, or if the schema lookup hits a database error. That new exception hides the failure that actually matters. The check should survive these cases and fall back to the normal handling, skipping only when the schema confirms the alteration.

The recovery in whatToDoOnFalseTimeout runs when something has already gone wrong, so the worst thing it can do is throw an exception of its own. There are three ways it can do so today. It calls ColumnName.EndsWith straight away, yet an unset ColumnName is legitimate: the command's text description falls back to definition.Name, and the MySQL scripter treats null as "the name stays the same". The Comment branch reads .Type directly from the result of ReadSingleColumn, although the rename branch just above compares that same kind of result with null. And neither branch is prepared for the lookup itself failing, which is quite likely shortly after a timeout on the same database.

I want both branches to ask one question, whether the schema confirms the alteration, and to treat "cannot tell" as "no". A small private helper does the 500 ms wait, the read, the null check and, on request, the type comparison. It returns false on a DbException. I catch only that type, because a programming error inside the schema reader should still surface. Wrapping the whole method in a broad catch would be shorter, but it would hide such errors too. A false answer leads to the base handling, which the existing remark about returning the original error says is the intent.

The unset name needs different treatment in the two branches. Falling back to definition.Name everywhere looks tidy, but it would be wrong for the rename check. With ColumnName null and a definition named oldCustomerNoteID, the column exists before the alteration as well, so finding it proves nothing and a skip could lose a type change. That branch therefore requires a real ColumnName. The Comment branch compares types, so there the fallback is safe and lets a command without a source name use the same recovery.

Take ColumnName null, TableName UploadFileRevision and a definition named Comment. At present the first condition throws a NullReferenceException. With the new code the rename branch is passed over, the column is read, and the step is skipped if the types match; otherwise the base handling decides. With ColumnName set to Comment but the column absent from the schema, the present code throws on .Type, while the new code goes to the base handling. A rename from CustomerNoteID to oldCustomerNoteID found on attempt 1 still skips, and attempt 3 still returns the base action.

Tests should pin down those cases, plus a schema reader that throws a DbException in each branch, where the base action is expected and no exception escapes. An unset ColumnName with a definition named oldCustomerNoteID deserves its own test, since it must not skip merely because the column exists. One more check should confirm that a type mismatch on Comment still reaches the base handling.

@@ -32,6 +32,23 @@
         public override string AffectedTable { get { return TableName ; } }
 
 		/// <summary>
+		/// Waits shortly, then looks the column up under its target name in the live schema.
+		/// Returns false when the column is missing, when its type differs (if compareType is set) or
+		/// when the lookup itself fails with a database error: the alteration is not confirmed then,
+		/// and the original failure must stay the one being handled.
+		/// </summary>
+		private bool isAlterationInSchema(PointDbmsBase point, bool compareType) {
+			Thread.Sleep(500);
+			try {
+				var afterAlter = point.SchemaReader.ReadSingleColumn(TableName, definition.Name);
+				return afterAlter != null && (!compareType || afterAlter.Type == definition.Type);
+			}
+			catch (System.Data.Common.DbException) {
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Receives the attempt number; the returned action decides whether the runner moves on or
 		/// falls back to the base handling.
 		/// </summary>
@@ -40,11 +57,10 @@
 			// the column is looked up under the new name. If it is found before the third attempt,
 			// the step is skipped: a rename from CustomerNoteID to oldCustomerNoteID found on
 			// attempt 1 skips, while attempt 3 returns the base action.
-			if (ColumnName.EndsWith("NoteID") || ColumnName.EndsWith("RefID")) {
+			// An unset ColumnName means the column keeps its name, so there is no rename to confirm.
+			if (ColumnName != null && (ColumnName.EndsWith("NoteID") || ColumnName.EndsWith("RefID"))) {
 				if (definition.Name.StartsWith("old")) {
-					Thread.Sleep(500);
-					var afterAlter = point.SchemaReader.ReadSingleColumn(TableName, definition.Name);
-					if (afterAlter == null || iAttempt >= 3)
+					if (!isAlterationInSchema(point, false) || iAttempt >= 3)
 						return base.whatToDoOnFalseTimeout(point, ref lastExecResult, iAttempt); // keep returning original error
 					return ActionOnException.SkipToNextQuery;
 				}
@@ -52,9 +68,9 @@
 
 			// For this one table and column, a re-read whose type already matches the target type
 			// counts as success.
-			if (ColumnName.Equals("Comment", System.StringComparison.OrdinalIgnoreCase) && TableName.Equals("UploadFileRevision", System.StringComparison.OrdinalIgnoreCase)) {
-				Thread.Sleep(500);
-				if (point.SchemaReader.ReadSingleColumn(TableName, definition.Name).Type == definition.Type) {
+			string currentName = ColumnName ?? definition.Name;
+			if (currentName.Equals("Comment", System.StringComparison.OrdinalIgnoreCase) && TableName.Equals("UploadFileRevision", System.StringComparison.OrdinalIgnoreCase)) {
+				if (isAlterationInSchema(point, true)) {
 					return ActionOnException.SkipToNextQuery;
 				}
 			}
